When a compound line is built with shared modifiers, or copied from another compound, its modifier sums are never worked out with the full set of modifiers. The amount is applied before the shared modifiers are attached, so the component modifiers are priced as if there were no shared ones. The shared modifiers then keep whatever sum they arrived with, because nothing prices the line again after they are filled in. Every newly built or copied compound should end up with all modifier sums priced together, as is already done whenever the amount changes later.

The compound's modifier pricing is meant to be joint. UpdateModifiersSum builds three wrapper lists: the shared modifiers in Children, the primary component's modifiers and the secondary component's modifiers. It hands all three to a single CalculateCompoundItemModifiersSum call together with both products and the total Amount, then writes each result back to the matching modifier. The separate lists only make sense if the repository is allowed to let one group affect the prices of another. So a sum computed with one group missing is a different answer, not merely an incomplete one.

The constructors do not follow that rule. In the constructor that takes an aggregation id, Amount is assigned long before the shared modifiers exist. Assigning Amount probably runs OnAmountChanged, which pushes the amount to the components and calls UpdateModifiersSum. At that moment Children holds no shared modifiers, ChildrensInBatchUpdate is false, and the repository is asked to price the component modifiers with an empty shared list. Afterwards the shared modifiers are filled in inside a ChildrensInBatchUpdate window, the flag is cleared, and UpdateSum() is called. This compound overrides UpdateSum with an empty body. Nothing prices again, so the shared modifiers keep the Sum they were created with.

The copying constructor has the same shape. Amount = sourceItem.Amount runs while the copy has no shared modifiers. The cloned shared modifiers are then added in a batch, and the constructor also ends in the empty UpdateSum(). The comment in UpdateModifiersSum says the constructors fill the children first "and only afterwards can sums be recalculated", but no constructor does the recalculation. The comment describes an intent the code never carries out.

Here is an example. Take the aggregation-id constructor with a primary component of amount 0.5, a secondary component and two shared modifiers. Today Amount becomes 1 and the repository is called once, with zero shared wrappers and the components' wrappers. The component modifiers get sums computed as if the line had no shared modifiers. The two shared modifiers keep their incoming Sum values and are never sent to the repository at all. After the fix, the same early call still happens. Then, once both shared modifiers are in Children, a second call prices the line with two shared wrappers plus the component wrappers and overwrites every modifier's Sum with the joint result.

A second example is the copy constructor with a source whose Amount is 2 and which has one shared modifier. Today the copy's component modifiers are priced without that modifier, and the cloned shared modifier simply carries the source's Sum. After the fix, the copy is priced once more with the shared modifier included. When CopyWithNewAmount then assigns the new amount in its initializer, the usual amount-change path prices it again, exactly as it does today.

I considered a few ways to close the gap. One is to make the empty UpdateSum call UpdateModifiersSum, since the constructors already end with UpdateSum(). That reaches further than the constructors, though. UpdateSum is an override of a base hook that is probably also called from other places, possibly from the base amount handling. Routing it into a repository call could double the pricing on every amount change, because OnAmountChanged already calls UpdateModifiersSum itself. I would rather keep UpdateSum as it is and only document why it stays empty.

Another option is to move the Amount assignment after the shared modifiers are filled, so the amount change itself triggers the joint pricing. That depends on OnAmountChanged firing, which it probably only does when the value changes. It would also reorder Amount relative to IsPrinted, Waiter, Size and ComboGroupId, and their setters push state down to the components and probably react to the base class. Reordering state setup in both constructors is riskier than one explicit call at the point where the line is complete.

A third option is to widen the ChildrensInBatchUpdate window so it covers the Amount assignment and the early, incomplete pricing never runs. That would put the IsPrinted, Waiter and Size setters under a flag whose wider effects in the base class I have not checked. The early call does no lasting harm once a later joint call overwrites its results, so I leave it in place.

I am going with a small private helper, SetCommonModifiers. It takes the modifier records to attach, raises ChildrensInBatchUpdate, replaces Children through CollectionHelper.Set exactly as both constructors do now, clears the flag, and then calls UpdateModifiersSum. Both constructors use it in place of their inline batch blocks. Filling and pricing then live in one place, and neither constructor can fill shared modifiers without pricing the line afterwards. The comment about keeping UpdateModifiersSum from running during the fill moves into the helper, where it is still accurate.

In the aggregation-id constructor the helper runs only inside the existing commonModifiers != null check. The short constructor always passes null modifiers, so it still prices exactly once, through the Amount assignment, and behaves as before. A non-null but empty commonModifiers sequence now causes one extra repository call with an empty shared list. The result is the same as the first call, which is harmless. In the copy constructor the helper runs unconditionally, matching the current unconditional fill. For a source without shared modifiers it repeats the pricing of the component modifiers with identical inputs.

I also checked whether the joint call could fail on a freshly built compound. UpdateModifiersSumByWrappers looks up each child's wrapper with Single by Id and then indexes modifiersPrices. The wrappers come from the same Children collections a moment earlier, and the cloned or newly created shared modifier records are what sit in Children. Each lookup should therefore find its own wrapper. The secondary list stays null when there is no secondary component, and that case is already guarded by the secondaryComponent != null check before its write-back.

This is a visible change for callers: shared modifier sums on a newly constructed or copied compound now come from the price lists rather than from the incoming or source records. That is already the case for component modifiers, which are repriced during construction today through the Amount assignment, so the line becomes consistent rather than newly repriced. Both constructor summaries should say so. The UpdateModifiersSum comment needs to describe what actually happens, and UpdateSum gets a note that it deliberately does not price modifiers.

A test should build a compound through the aggregation-id constructor with a secondary component and at least one shared modifier. It should assert that the last pricing request contains the shared wrapper alongside the component wrappers, and that the shared modifier's Sum equals the value returned for it. A second test should copy a compound that has a shared modifier and check the same for the copy. A third should confirm that the short product-based constructor still makes just one pricing request.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Links both components to this record and copies line state from the primary component.
 		/// When newGuid is set, it is passed on to each shared modifier record created from
-		/// commonModifiers.
+		/// commonModifiers. Once the shared modifiers are in place, all modifier sums of the line
+		/// are priced again in one call.
 		/// </summary>
 		public CompoundOrderItemRecord(System.Guid aggregationId, Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.OrderRecords.CompoundItemComponentRecord primaryComponent, Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.OrderRecords.CompoundItemComponentRecord secondaryComponent, Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.OrderRecords.PersonRecord personRecord, System.Collections.Generic.IEnumerable<Brarovo.Data.DeliveryOrderItemModifier> commonModifiers, bool newGuid = default(bool)) : base(default(bool))
 		{
@@ -65,18 +66,16 @@
 			ComboGroupId = primaryComponent.ComboGroupId;
 			if (commonModifiers != null)
 			{
-				// Keeps UpdateModifiersSum from running while the children are being filled,
-				// because it returns early while ChildrensInBatchUpdate is true.
-				ChildrensInBatchUpdate = true;
-				Brarovo.Framework.Common.CollectionHelper.Set<OrderItemRecordBase, OrderItemModifierRecord>(Children, commonModifiers.Select(m => new OrderItemModifierRecord(m, this, newGuid)));
-				ChildrensInBatchUpdate = false;
+				// Amount was applied before the shared modifiers existed, so the component
+				// modifiers were priced without them; filling them prices the whole line again.
+				SetCommonModifiers(commonModifiers.Select(m => new OrderItemModifierRecord(m, this, newGuid)));
 			}
 			UpdateSum();
 		}
 		/// <summary>
 		/// Copies sourceItem under a new id. The person argument goes only to the component copies;
 		/// Person and ParentId are still taken from sourceItem, and shared modifiers are cloned
-		/// onto this record.
+		/// onto this record, after which all modifier sums are priced again in one call.
 		/// </summary>
 		public CompoundOrderItemRecord(Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.OrderRecords.CompoundOrderItemRecord sourceItem, Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.OrderRecords.PersonRecord person = default(Brarovo.Plugin.Delivery.Delivery.DeliveryEditor.OrderRecords.PersonRecord)) : base(sourceItem.PricePredefined)
 		{
@@ -108,9 +107,9 @@
 			Waiter = sourceItem.Waiter;
 			Size = sourceItem.Size;
 			ComboGroupId = sourceItem.ComboGroupId;
-			ChildrensInBatchUpdate = true;
-			Brarovo.Framework.Common.CollectionHelper.Set<OrderItemRecordBase, OrderItemModifierRecord>(Children, sourceItem.Children.OfType<OrderItemModifierRecord>().Select(m => new OrderItemModifierRecord(m, this)));
-			ChildrensInBatchUpdate = false;
+			// Amount was applied before the shared modifiers were cloned, so the line is priced
+			// again once they are in place.
+			SetCommonModifiers(sourceItem.Children.OfType<OrderItemModifierRecord>().Select(m => new OrderItemModifierRecord(m, this)));
 			UpdateSum();
 		}
 		public override System.Guid Id
@@ -339,8 +338,8 @@
 		}
 		public override void UpdateModifiersSum()
 		{
-			// Skipped while children are being filled in bulk; the constructors fill them first
-			// and only afterwards can sums be recalculated.
+			// Skipped while children are being filled in bulk; SetCommonModifiers fills them
+			// first and then calls this again so every modifier is priced in a single call.
 			if (ChildrensInBatchUpdate)
 			{
 				return;
@@ -390,6 +389,19 @@
 				return true;
 			});
 		}
+		/// <summary>
+		/// Replaces the shared modifiers without pricing each one as it arrives, then prices the
+		/// whole line once so shared and per-component modifiers are worked out together.
+		/// </summary>
+		private void SetCommonModifiers(System.Collections.Generic.IEnumerable<OrderItemModifierRecord> modifiers)
+		{
+			// Keeps UpdateModifiersSum from running while the children are being filled,
+			// because it returns early while ChildrensInBatchUpdate is true.
+			ChildrensInBatchUpdate = true;
+			Brarovo.Framework.Common.CollectionHelper.Set<OrderItemRecordBase, OrderItemModifierRecord>(Children, modifiers);
+			ChildrensInBatchUpdate = false;
+			UpdateModifiersSum();
+		}
 		public override void UpdateStopListProductBalance(Brarovo.Data.DeliveryTerminal terminal)
 		{
 			// Without a terminal there is nothing to look up a stop-list balance against, so
@@ -493,6 +505,8 @@
 		}
 		protected override void UpdateSum()
 		{
+			// The compound has no sum of its own; its modifier sums are worked out by
+			// UpdateModifiersSum, which this deliberately does not call.
 		}
 		protected override void UpdateWaiterDependentPropertyChanged()
 		{
